A corner whose span crosses the finish line loses the samples beyond it. Its later phases come out short or even empty, and the result looks the same as for a phase that really is that brief. Code judging a phase should be able to ask whether the finish line cut it off. The windows themselves, and everything callers get today, must stay as they are.

The three phase windows come from positions built up from the corner's entry: two thirds of the way to the apex, a third of the way from apex to exit, and the exit itself. These positions are not wrapped, so a corner near the end of the lap can have a phase that ends beyond the lap length. IndexAt then returns the length of RefS for it, and the window simply stops at the last sample. Nothing in the resulting PhaseWindow says that this happened. An index equal to the trace length is no clear sign either, because a phase that ends exactly on the line gets the same one.

Take a lap of 5000 with entry at 4900, apex at 4960 and exit at 80, assuming Forward wraps at the lap length as its name and arguments suggest. The distances are 60 and 120, so entry ends at 4940, mid at 5000 and exit at 5080. Mid and exit both get the trace length as their end index, which leaves the exit window empty. With the new query, entry and mid answer false and exit answers true. Move the apex to 4990 and the exit to 110, and mid ends at 5030: mid is then cut and exit is empty, and both answer true.

The only place that knows the answer is where the positions are still distances, before they become indices, so I record it there. I give the three end positions names, feed the same expressions to IndexAt, and compare each with the lap length. The comparison is strictly greater, because a phase that ends on the line has lost nothing, even though IndexAt treats that position as off the trace. CutByFinish then answers per SetupPhase, in the same shape as Window.

I considered joining the samples from the start of the lap onto the window instead. A PhaseWindow is a single half-open run, and the detectors loop from its Start to its End, so a wrapped window would break them; those first samples were also driven almost a whole lap earlier. Marking such corners as excluded is no better, since it would throw away an entry or mid phase that is complete, and BalanceDetector skips excluded corners. A separate answer per phase leaves that judgement to the caller and changes no current result.

For Any, the exit flag is enough: the exit position is the furthest of the three, so if an earlier phase is cut, exit is cut too. Phases that Window maps to an empty default answer false, and so does a corner whose positions were never computed, because the flags start out false. A test should pin both examples above, including mid ending exactly at 5000, plus a corner well inside the lap where every phase answers false. It should also check that the window bounds match today's. The comment on IndexAt gets a pointer to where the loss is recorded.

@@ -51,6 +51,22 @@
             }
         }
 
+        internal bool EntryCut, MidCut, ExitCut; // phase ends past the finish line
+
+        /// <summary>Whether the phase runs past the finish line, so that its window is cut short
+        /// or empty for want of samples rather than because the phase is brief.</summary>
+        public bool CutByFinish(SetupPhase phase)
+        {
+            switch (phase)
+            {
+                case SetupPhase.Entry: return EntryCut;
+                case SetupPhase.Mid: return MidCut;
+                case SetupPhase.Exit: return ExitCut;
+                case SetupPhase.Any: return ExitCut; // the exit ends last
+                default: return false;
+            }
+        }
+
         /// <summary>Whether sample i is in the phase window and, inside a window shared with a
         /// neighbour, the car is on this corner's circle (yaw sign; nearer apex when undecided).</summary>
         public bool Owns(SetupPhase phase, LapTrace trace, int i)
@@ -101,9 +117,16 @@
                     double toApex = CornerGeometry.Forward(corner.EntryS, corner.ApexS, length);
                     double toExit = CornerGeometry.Forward(corner.ApexS, corner.ExitS, length);
                     int a = IndexAt(aligned, corner.EntryS, length);
-                    int b = IndexAt(aligned, corner.EntryS + toApex * 2.0 / 3.0, length);
-                    int c = IndexAt(aligned, corner.EntryS + toApex + toExit / 3.0, length);
-                    int d = IndexAt(aligned, corner.EntryS + toApex + toExit, length);
+                    double entryEnd = corner.EntryS + toApex * 2.0 / 3.0;
+                    double midEnd = corner.EntryS + toApex + toExit / 3.0;
+                    double exitEnd = corner.EntryS + toApex + toExit;
+                    int b = IndexAt(aligned, entryEnd, length);
+                    int c = IndexAt(aligned, midEnd, length);
+                    int d = IndexAt(aligned, exitEnd, length);
+                    // A phase ending exactly on the finish line is still complete.
+                    p.EntryCut = entryEnd > length;
+                    p.MidCut = midEnd > length;
+                    p.ExitCut = exitEnd > length;
                     p.Entry = new PhaseWindow(a, b);
                     p.Mid = new PhaseWindow(p.Entry.End, c);
                     p.Exit = new PhaseWindow(p.Mid.End, d);
@@ -150,7 +173,8 @@
             return false;
         }
 
-        // First sample at or beyond a lap position; positions past the lap end fall off the trace.
+        // First sample at or beyond a lap position; positions past the lap end fall off the trace
+        // (Build records the phases this cuts, see CornerPhases.CutByFinish).
         private static int IndexAt(AlignedLap aligned, double s, double length)
         {
             return s >= length ? aligned.RefS.Length : aligned.IndexAtRefS(s);
